The main menu has a dozen banners (save game found, video tutorial, sale, big sale, cells ready, upgrades ready, rate us, like and link on Facebook, and one default per currency), but the HUD class only holds references to them. Every caller switches them on and off one at a time, so nothing stops two banners from showing at once or the menu from being left with none. The HUD should own banner display. Showing a banner should hide every other one, a currency default banner should be easy to fall back to, and callers should be able to tell which banner is up.

Right now the class is a plain bag of inspector references. The banner section is a run of separate GameObject fields: saveGameFoundBanner, videoTutorialBanner, saleBanner, bigSaleBanner, unlockCellsReadyBanner, upgradesReadyBanner, rateUsBanner, likeOnFbBanner, linkWithFbBanner, and the three default banners for bucks, diamonds and coins. I know the main menu code toggles them individually. It turns linkWithFbBanner and defaultBannerDiamonds off and defaultBannerBucks on as separate SetActive calls. Each call site has to remember every other banner that might be visible. Miss one and two banners overlap in the same slot.

The root of the problem is that the knowledge "these objects share one slot and are mutually exclusive" is not written down anywhere. This class is the natural home for it, because it already owns every banner reference and is what callers reach through. If the rule lives here, each caller only has to say which banner it wants.

I considered a helper on the menu controller instead. It would have to repeat the full list of banner fields from outside, and any banner added to this class later would silently drop out of that list. Keeping the list next to the fields makes the omission obvious when someone adds a field. I also considered a serialized array of banners filled in the inspector. That duplicates the named references and changes what the scene has to store, so I prefer to build the list in code from the existing fields. Scenes and the other scripts that use those fields keep working as they do.

The design is a private method that returns all twelve banner references, plus three public operations. HideAllBanners deactivates every non-null banner. ShowBanner hides all of them and then activates the requested one. ShowDefaultBanner takes a small nested currency enum and routes to the matching default banner. I nest the enum inside the class and name it BannerCurrency so it cannot clash with any currency type the rest of the program may already define. A read-only ActiveBanner property reports the banner that ShowBanner last put up, or null.

Some edge cases need care. Inspector references can be unassigned in a given scene, so the loop skips nulls rather than throwing. ShowBanner(null) is a valid way of saying "nothing", so it leaves everything hidden and ActiveBanner null. A caller might pass an object that is not a banner, such as spinStrip or bannersBgStrips. In that case ShowBanner should not switch that object on and record it as the active banner. I check membership with System.Array.IndexOf against the banner list and treat unknown objects like null. bannersBgStrips is deliberately left out of the list. It is a background that changes colour for shortcut banners, not a banner, and callers set it on independently. Hiding it would change what they get today.

Two examples make the behaviour concrete. Suppose defaultBannerBucks is active and a caller wants the sale banner. Under the present lines the caller does saleBanner.SetActive(true) and both remain active. Under the new lines ShowBanner(saleBanner) deactivates defaultBannerBucks along with the other eleven, activates saleBanner, and ActiveBanner returns saleBanner. In the second example, ShowDefaultBanner(BannerCurrency.Diamonds) ends with only defaultBannerDiamonds active, even if linkWithFbBanner and rateUsBanner were both on before.

Nothing existing changes. Every field keeps its name and type, so the direct SetActive, AddComponent and label assignments elsewhere compile and behave exactly as before. The text labels that belong to banners, such as cardNameLbl, cellsDescLbl, saveGameLevelLbl and upgradesReadyName, are not touched by the new methods. Callers still fill those in before or after showing the banner. One limitation goes in the comment: ActiveBanner only tracks calls made through ShowBanner and HideAllBanners. Code that still flips banners with SetActive directly will not be reflected there until it is moved over. That migration probably happens gradually in the menu controller.

I also update the comments so they stay true. The class summary says banners are mutually exclusive and points to ShowBanner. A summary above the banner block says only one of those objects is visible at a time. The default-banner comment mentions ShowDefaultBanner as the fallback. The existing remark that the sale strips are separate from saleBanner and bigSaleBanner stays accurate, since the strips are not part of the list.

A test should pin down several things. After ShowBanner with any banner, exactly that one object in the list is active. ShowBanner(null) and ShowBanner with a non-banner object leave all twelve inactive and ActiveBanner null. ShowDefaultBanner maps each enum value to the right field. HideAllBanners tolerates unassigned fields. A further check should confirm that bannersBgStrips keeps whatever state it had before any of these calls.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Main menu HUD: currency labels, quest and upgrade progress, sale strips, notifications and
-/// banners.
+/// banners. Banners share one slot and are mutually exclusive: use ShowBanner to display one.
 /// </summary>
 public class pMenuRefs : MonoBehaviour
 {
@@ -58,6 +58,9 @@
 
     public GameObject bannersBgStrips; // is used to change the BG of the Banners, where if they are given shortcut ( so needs a different color then the other banners )
 
+    /// <summary>
+    /// Only one of the banners below is visible at a time; see ShowBanner and HideAllBanners.
+    /// </summary>
     public GameObject saveGameFoundBanner;
     public UILabel saveGameLevelLbl;
     
@@ -77,9 +80,81 @@
     public GameObject linkWithFbBanner;
 
     /// <summary>
-    /// One default banner per currency.
+    /// One default banner per currency, shown through ShowDefaultBanner when nothing else is due.
     /// </summary>
     public GameObject defaultBannerBucks;
     public GameObject defaultBannerDiamonds;
     public GameObject defaultBannerCoins;
+
+    /// <summary>
+    /// Currencies that have a default banner of their own.
+    /// </summary>
+    public enum BannerCurrency
+    {
+        Coins,
+        Bucks,
+        Diamonds
+    }
+
+    private GameObject activeBanner;
+
+    /// <summary>
+    /// The banner last shown through ShowBanner, or null. Banners toggled directly with SetActive are not tracked.
+    /// </summary>
+    public GameObject ActiveBanner
+    {
+        get { return activeBanner; }
+    }
+
+    private GameObject[] AllBanners()
+    {
+        return new GameObject[]
+        {
+            saveGameFoundBanner,
+            videoTutorialBanner,
+            saleBanner,
+            bigSaleBanner,
+            unlockCellsReadyBanner,
+            upgradesReadyBanner,
+            rateUsBanner,
+            likeOnFbBanner,
+            linkWithFbBanner,
+            defaultBannerBucks,
+            defaultBannerDiamonds,
+            defaultBannerCoins
+        };
+    }
+
+    public void HideAllBanners()
+    {
+        foreach (GameObject banner in AllBanners())
+        {
+            if (banner != null)
+                banner.SetActive(false);
+        }
+        activeBanner = null;
+    }
+
+    /// <summary>
+    /// Hides every banner, then shows the given one. Null or non-banner objects leave all banners hidden.
+    /// </summary>
+    public void ShowBanner(GameObject banner)
+    {
+        GameObject[] banners = AllBanners();
+        HideAllBanners();
+        if (banner == null || System.Array.IndexOf(banners, banner) < 0)
+            return;
+        banner.SetActive(true);
+        activeBanner = banner;
+    }
+
+    public void ShowDefaultBanner(BannerCurrency currency)
+    {
+        switch (currency)
+        {
+            case BannerCurrency.Bucks: ShowBanner(defaultBannerBucks); break;
+            case BannerCurrency.Diamonds: ShowBanner(defaultBannerDiamonds); break;
+            default: ShowBanner(defaultBannerCoins); break;
+        }
+    }
 }
